The traveller orientation for batter rail staking is kept as a bare integer. Its meaning, 0 for upright and 1 for square to the slope, is written only in a doc comment. Every place that draws the traveller repeats those magic numbers when it compares the value. I want the settings to state the orientation in named terms that callers can read directly. The stored setting must keep its numbers, and existing readers of the integer must keep working unchanged.

The settings class holds every catch point staking option except the stake method as a static `SettingValue`. Most of them are distances in metres, read through `DoubleValue`. `StakeCPBatterRailTravelerType` is different. It is an integer created with `new SettingValue(0)`, and its summary says "0 upright, 1 square to the slope". The batter rail model checks `StakeCPBatterRailTravelerType.IntValue == 0` in one branch and `== 1` in another. The knowledge of which number means which orientation lives only in that comment and in those literal comparisons. The class already models the stake method properly, with the `StakeType` enum and the `StakeMethod` property. The traveller is the one choice still left as a raw code.

I want a nested enum, `TravelerType`, next to `StakeType`, with `Upright = 0` and `SquareToSlope = 1`. The explicit values tie the names to the numbers the setting already stores. I also want a read-only `TravelerOrientation` property that casts `IntValue` to that enum. On top of it go two small boolean shortcuts, `IsTravelerUpright` and `IsTravelerSquareToSlope`, because the existing code asks exactly those yes/no questions. One option would be to change the `SettingValue` itself, or to swap it for a plain enum property the way `StakeMethod` is done. But the setting is probably persisted and edited through its `SettingValue` machinery. The field is also read by name elsewhere, so it stays exactly as it is. The new members only read it and never write it.

The cast deserves some care. A stored value other than 0 or 1 is possible if saved data is odd. Casting an out-of-range integer to a C# enum does not throw; it yields an unnamed value. Both booleans then come out false. That matches today's behaviour, where neither the `== 0` branch nor the `== 1` branch fires for such a value. I considered folding unknown values to `Upright`. That would make the new members disagree with the integer checks that still exist, so I keep the plain cast and document it in the property's summary.

Two examples show the effect. With the setting holding 1, callers today see `IntValue == 1` true. Under the new members, `TravelerOrientation` is `SquareToSlope`, `IsTravelerSquareToSlope` is true and `IsTravelerUpright` is false. With the setting at its default of 0, `TravelerOrientation` is `Upright` and only `IsTravelerUpright` is true. A stored 2 gives an unnamed `TravelerType` and false for both shortcuts, just as neither integer comparison matches now.

Nothing else in the class has to move. `StakeMethod`, the offset settings and `HFormatter` stay as they are. The summary on `StakeCPBatterRailTravelerType` should now point at the enum while still spelling out the two numbers, so readers of the raw setting know where the names come from. The property and shortcuts sit right after that setting. Callers can switch to the named form later. The batter rail model's existing `IntValue` comparisons keep compiling and give the same answers, because the integer field is unchanged.

A test should pin the mapping in both directions. The integer values of `TravelerType.Upright` and `TravelerType.SquareToSlope` must equal 0 and 1. For stored values 0 and 1, `TravelerOrientation` and the two shortcuts must match what `IntValue == 0` and `IntValue == 1` report. A third case with an out-of-range stored value should show both shortcuts false rather than an exception.

@@ -17,6 +17,15 @@
             VerticalSingle,
             /// <summary>A reference stake beyond the catch point, with a nail at a vertical offset.</summary>
             VerticalDual
+        }
+
+        /// <summary>How the traveller stands over the batter rails; the values are those stored in the setting.</summary>
+        public enum TravelerType
+        {
+            /// <summary>Upright, stored as 0.</summary>
+            Upright = 0,
+            /// <summary>Square to the slope, stored as 1.</summary>
+            SquareToSlope = 1
         }
 
         /// <summary>How catch points are staked.</summary>
@@ -46,8 +55,31 @@
         /// <summary>The length of the traveller sighted over the rails.</summary>
         public static readonly SettingValue StakeCPBatterRailTravelerLen = new SettingValue(1.0);
 
-        /// <summary>How the traveller stands: 0 upright, 1 square to the slope.</summary>
+        /// <summary>
+        /// How the traveller stands, stored as a <see cref="TravelerType"/> value: 0 upright, 1 square to the slope.
+        /// </summary>
         public static readonly SettingValue StakeCPBatterRailTravelerType = new SettingValue(0);
+
+        /// <summary>
+        /// How the traveller stands, read from <see cref="StakeCPBatterRailTravelerType"/>.
+        /// A stored value that names neither orientation is returned as is and matches neither member.
+        /// </summary>
+        public static TravelerType TravelerOrientation
+        {
+            get { return (TravelerType)StakeCPBatterRailTravelerType.IntValue; }
+        }
+
+        /// <summary>Whether the traveller stands upright.</summary>
+        public static bool IsTravelerUpright
+        {
+            get { return TravelerOrientation == TravelerType.Upright; }
+        }
+
+        /// <summary>Whether the traveller stands square to the slope.</summary>
+        public static bool IsTravelerSquareToSlope
+        {
+            get { return TravelerOrientation == TravelerType.SquareToSlope; }
+        }
 
         /// <summary>The formatter of horizontal distances on the map.</summary>
         public static IDoubleFormatter HFormatter
